Several mechanics tests check unrelated things in one method: the magnet's pull and its range mode, the detonator's route and its pause, layer changes for a block, a bomb and a coin, two kinds of rotator, and the coin, piece and bomb flag of level 7. The first failing check hides all the rest. Each of these should fail on its own, with every present check kept. The tests should also show that the detonator drives again after its pause, that a coin touching the wrong layer stays, and that bombs and coins really change state.

The trouble here is how these tests are grouped. An xunit fact stops at its first failed assertion, so when one method walks through two or three unrelated mechanics, a fault in the first leaves the others unreported. The magnet test is the clearest case: it measures one pull step and then goes straight on to hole entries and range mode, which is a different behaviour of the same component.

Take a concrete value. The pull check expects 70 * Time.fixedDeltaTime, which is 1.4 for a 0.02 s step. If someone tunes the constant to 60, the step gives 1.2 and the method ends there. Nothing is learned about whether 35 spread entries still leave range mode off. With range mode in its own test, the same tuning fails only the pull check, and the range checks still run and give their own answer.

The cure I want is one scene load per independent mechanic. The other route is to keep the long methods and collect failures as they go, but that leaves state flowing from one mechanic into the next, and the method name still says little about what broke. Separate facts match the way the file is already written, with a Game.Load at the top and a few contacts after it.

I do not split by assertion, only by mechanic. In the magnet's range mode the spread entries, the rapid entries and what follows them form one sequence, and the count that the rapid batch relies on may carry something over from the spread batch. I therefore keep that sequence in its present order in a single test, and only the pull measurement stands apart. The range test takes its own magnet, block, rigidbody and normal scale from a fresh scene.

The detonator has the same shape. Today the pause is checked only after the detonator has been placed at x 4.8 and pointIndex has reached 2, so a routing fault prevents the pause from being looked at. The two do not need each other. The pause test runs one second from a fresh load and requires an x velocity above 0.5 before the pickup arrives, the same bound that the route test uses after its first second.

That precondition matters, because the pause is judged by a zeroed velocity staying zero. A detonator that never moves would satisfy it too. Once the pause has a method of its own, the evidence that the detonator was driving has to come with it, otherwise the split would quietly weaken the case.

There is also a real gap at the end of the pause. After the exit message the test reads detonatorRun and layer 18, and nothing more. Suppose the flag returns to true but the body stays at a velocity of (0, 0, 0): the present checks all pass. With another half second of running and a check that the velocity is no longer zero, that case fails. The velocity was exactly zero through the pause, so any motion afterwards has to come from driving again. I expect the component to resume as soon as the flag is back, but that still has to be confirmed by running it.

The layer test moves a block in and out, then a bomb, then a coin. The block part fits the existing name, so I leave it there. The bomb and the coin each get their own test. The coin goes last today, so a bomb that keeps its parent is enough to leave the coin unchecked.

Those two cases also assert only the end state. A bomb that already sits on layer 10 without a parent would pass with no work done by the trigger. I want the starting state pinned as well: not on layer 10 for both, and a parent present for the bomb. This is probably how the level places them, since the existing comment speaks of the bomb being moved and unparented. If the scene data ever changes so that the check proves nothing, the test says so.

Rotator and HolesRotator share a method only because level 3 contains both. They turn at different rates, 50 and 75 degrees in half a second, and only the Rotator is checked after win is set. With a start angle of 0 the expected readings are 50 and 75. If the Rotator gave 40, the present method would stop before reading the holes at all; with two tests the 75 is still verified. I make no claim about how HolesRotator reacts to a win, because nothing here says what it should do.

The level 7 test is the most mixed of all. It reads onEnableBombParentNull, checks a coin against a floor, and times a piece until it is destroyed. A coin fault hides the piece entirely. The three have no common state beyond the load, so they become three tests. The flag test is very short, but it states a fact about the loaded scene that has nothing to do with coins.

The coin check has a subtler weakness. It sends OnCollisionEnter with the floor on layer 4 and then OnCollisionStay with the floor on layer 5, so the message and the layer change together. An OnCollisionStay that ignores the layer and always hides the coin gives active, then hidden, which is exactly what is expected now. Sending OnCollisionStay on layer 4 as well, and requiring the coin to remain active, separates the two causes. I infer from layerID that staying is meant to respect the layer, so this one also needs a run to confirm.

For the piece I keep both times as they are: scale 1 at 3.9 s and gone by 7.9 s. The coin messages take no simulated time today, so taking them out does not shift that clock. The destroyed check keeps its == comparison. The floor object is no longer present in the piece's scene, which should not matter for something that looks purely timed.

The costs are a few more scene loads and some changed test names, so anyone filtering by the old detonator, rotator or level 7 names has to adjust. That seems a fair price for failures that point to a single mechanic. No tolerance widens and no expected value changes; every present assertion keeps its numbers, and the new ones only add conditions around them.

@@ -31,7 +31,15 @@
         // expected to add 70 * fixedDeltaTime along it, which is 1.4 for a 0.02 s step.
         Vector3 toPoint = (magnet.transform.position + Vector3.up * -0.5f - block.transform.position).normalized;
         Assert.Equal(70 * Time.fixedDeltaTime, Vector3.Dot(rb.velocity, toPoint), 3);
-
+    }
+
+    [Fact]
+    public void MagnetRangeModeStartsOnRapidHoleEntriesAndDoesNotRestartStraightAway()
+    {
+        Game.Load(1, 12, ("fakeLevel2", 3));
+        var magnet = Game.Find<Magnite>();
+        var block = Game.Blocks[0];
+        var rb = block.GetComponent<Rigidbody>();
         var normal = magnet.transform.localScale;
         // Thirty-five hole entries spread over 3.5 s leave range mode off, while 35 entries with
         // no time between them turn it on.
@@ -98,7 +106,7 @@
     }
 
     [Fact]
-    public void DetonatorDrivesAroundThePointsAndPausesForAPowerPickup()
+    public void DetonatorDrivesAroundThePoints()
     {
         Game.Load(1, 12, ("fakeLevel2", 3), ("level", 1));
         var detonator = Game.Find<DetonatorControl>();
@@ -112,6 +120,17 @@
         rb.transform.position = new Vector3(4.8f, 0, 0);
         Host.Frame();
         Assert.Equal(2, detonator.pointIndex);
+    }
+
+    [Fact]
+    public void DetonatorPausesWhileAPowerPickupIsInsideTheHole()
+    {
+        Game.Load(1, 12, ("fakeLevel2", 3), ("level", 1));
+        var rb = Game.Find<DetonatorControl>().rb;
+        // The detonator has to be driving before the pickup arrives; one that never moves would pass
+        // the pause check as well.
+        Host.Run(1);
+        Assert.True(rb.velocity.x > 0.5f);
 
         var power = Game.InLevel("Power");
         // While the power pickup is inside HoleInside, detonatorRun is off, the pickup is on layer
@@ -126,6 +145,10 @@
         Game.Contact(Game.Named("HoleInside"), "OnTriggerExit", power);
         Assert.True(Admins.ads.detonatorRun);
         Assert.Equal(18, power.layer);
+        // The velocity was zero throughout the pause, so any motion now is the detonator driving
+        // again.
+        Host.Run(0.5f);
+        Assert.NotEqual(Vector3.zero, rb.velocity);
     }
 
     [Fact]
@@ -140,13 +163,29 @@
         Assert.Equal(10, block.layer);
         Game.Contact(inside, "OnTriggerExit", block.transform.GetChild(0).gameObject);
         Assert.Equal(0, block.layer);
+    }
+
+    [Fact]
+    public void ObjectsCtrlMovesABombToTheInsideLayerAndUnparentsIt()
+    {
+        Game.Load(1, 12, ("fakeLevel2", 3));
         var bomb = Game.InLevel("Bomb");
-        Game.Contact(inside, "OnTriggerEnter", bomb);
+        // The starting state is checked too, so that the trigger is what changes it.
+        Assert.NotEqual(10, bomb.layer);
+        Assert.NotNull(bomb.transform.parent);
+        Game.Contact(Game.Named("HoleInside"), "OnTriggerEnter", bomb);
         Assert.Equal(10, bomb.layer);
         // A bomb entering is moved to layer 10 and also unparented.
         Assert.Null(bomb.transform.parent);
+    }
+
+    [Fact]
+    public void ObjectsCtrlMovesACoinToTheInsideLayer()
+    {
+        Game.Load(1, 12, ("fakeLevel2", 3));
         var coin = Game.InLevel("Coin");
-        Game.Contact(inside, "OnTriggerEnter", coin);
+        Assert.NotEqual(10, coin.layer);
+        Game.Contact(Game.Named("HoleInside"), "OnTriggerEnter", coin);
         Assert.Equal(10, coin.layer);
     }
 
@@ -180,20 +219,29 @@
     }
 
     [Fact]
-    public void RotatorsSpin()
+    public void RotatorSpinsUntilTheWin()
     {
         Game.Load(1, 12, ("fakeLevel2", 3), ("level", 3));
         var rotator = Game.Find<Rotator>().transform;
+        float turned = rotator.eulerAngles.y;
+        Host.Run(0.5f);
+        // In 0.5 s the Rotator turns 50 degrees, compared in whole degrees; once win is set, it
+        // stops.
+        Assert.Equal(turned + 50, rotator.eulerAngles.y, 0);
+        Admins.ads.win = true;
+        Host.Run(0.5f);
+        Assert.Equal(turned + 50, rotator.eulerAngles.y, 0);
+    }
+
+    [Fact]
+    public void HolesRotatorSpins()
+    {
+        Game.Load(1, 12, ("fakeLevel2", 3), ("level", 3));
         var holes = Game.Find<HolesRotator>().transform;
-        float turned = rotator.eulerAngles.y, holesTurned = holes.eulerAngles.y;
-        Host.Run(0.5f);
-        // In 0.5 s the Rotator turns 50 degrees and HolesRotator 75 (3 * 25), compared in whole
-        // degrees; once win is set, the Rotator stops.
-        Assert.Equal(turned + 50, rotator.eulerAngles.y, 0);
-        Assert.Equal(holesTurned + 3 * 25, holes.eulerAngles.y, 0);
-        Admins.ads.win = true;
-        Host.Run(0.5f);
-        Assert.Equal(turned + 50, rotator.eulerAngles.y, 0);
+        float turned = holes.eulerAngles.y;
+        Host.Run(0.5f);
+        // In 0.5 s HolesRotator turns 75 degrees (3 * 25), compared in whole degrees.
+        Assert.Equal(turned + 3 * 25, holes.eulerAngles.y, 0);
     }
 
     [Fact]
@@ -239,23 +287,37 @@
     }
 
     [Fact]
-    public void ParentNullDetectCollisionAndScaller()
+    public void BombParentNullIsOffAfterTheLoad()
+    {
+        Game.Load(1, 12, ("fakeLevel2", 3), ("level", 7));
+        Assert.False(ObjectsCtrl.objectsCtrl.onEnableBombParentNull);
+    }
+
+    [Fact]
+    public void DetectCollisionHidesTheCoinOnAMatchingLayer()
     {
         Game.Load(1, 12, ("fakeLevel2", 3), ("level", 7));
         var coin = Game.InLevel("Coin");
-        // With layerID set to 5, entering against the layer-4 floor leaves the coin active, while
-        // staying against it on layer 5 hides it.
+        // With layerID set to 5, neither entering nor staying against the layer-4 floor hides the
+        // coin, while staying against it on layer 5 does.
         coin.GetComponent<ZALRODEX_DetectCollision>().layerID = 5;
         var floor = new GameObject("Floor") { layer = 4 };
         floor.AddComponent<BoxCollider>();
-        var piece = Game.InLevel("Piece");
-        var shrink = piece.transform.GetChild(0);
-        Assert.False(ObjectsCtrl.objectsCtrl.onEnableBombParentNull);
         coin.SendMessage("OnCollisionEnter", new Collision(floor.GetComponent<Collider>()));
+        Assert.True(coin.activeSelf);
+        coin.SendMessage("OnCollisionStay", new Collision(floor.GetComponent<Collider>()));
         Assert.True(coin.activeSelf);
         floor.layer = 5;
         coin.SendMessage("OnCollisionStay", new Collision(floor.GetComponent<Collider>()));
         Assert.False(coin.activeSelf);
+    }
+
+    [Fact]
+    public void ScallerKeepsThePieceAtFirstThenDestroysIt()
+    {
+        Game.Load(1, 12, ("fakeLevel2", 3), ("level", 7));
+        var piece = Game.InLevel("Piece");
+        var shrink = piece.transform.GetChild(0);
         // At 3.9 s the child's y scale is still 1, and by 7.9 s the piece has been destroyed.
         Host.Run(3.9f);
         Assert.Equal(1, shrink.transform.localScale.y, 3);
